The login panel's Facebook route has no notion of a login that is already underway. When a stored Facebook login is resumed automatically, it goes through the button handler, so it plays the button click sound and counts as a manual login even though nobody clicked. While that request is pending, the Facebook button, the login button and the offline button can still fire, so a second request, the suggestion window or offline practice can start on top of it. If sending the request throws, the loading overlay stays up. Only one login attempt should run at a time, and a failed start should clear the overlay.

Today `LoginFacebook` does four things in a row. It sets `manualLogin = true`, plays `GameSoundType.Btn`, calls `Loading.Start()` and calls `Player.OpAutoLogin()`. It serves as the button handler, and `AutoLogin` also calls it directly when `LoginTypeData.IsFacebook()` is true. So a returning Facebook user who touches nothing still hears a button click half a second after the panel comes up. The panel also flags this as a manual login, which is not what happened.

Nothing in the class tracks that a request has been sent. After `Loading.Start()` and `Player.OpAutoLogin()` run, a tap on the Facebook button runs the same pair again. A tap on the login button pushes the `FacebookWindowPanel` and hands it `loginService`, so a second login path opens. `ClickEnterOffline` starts `BeginPracticeOffline()` even though an online login is still pending. The `manualLogin` flag does not help here. It only stops the automatic route before it starts, and nothing reads it afterwards.

The failure path has a hole too. If `Player.OpAutoLogin()` throws, `Loading.Start()` has already run. In the automatic route the `catch` in `AutoLogin` plays the login sound and fires the `StartLogin` trigger, but it never ends the overlay. In the manual route the exception leaves the button handler and nothing ends the overlay either.

I want one piece of state that means "a Facebook login request is pending", plus one place that sets it. I'll add a `loginInProgress` field and a private `StartFacebookLogin` method. The method returns at once if a login is already pending. Otherwise it sets the flag, starts the overlay and sends `Player.OpAutoLogin()`. `LoginFacebook` keeps its name and public signature, because buttons are probably wired to it by name. It now returns early while a login is pending, and otherwise marks the login manual, plays the click sound and calls `StartFacebookLogin`. The Facebook branch of `AutoLogin` calls `StartFacebookLogin` directly, so it plays no click sound and leaves `manualLogin` alone.

The file already has `AutoLoginFacebook`, and calling it from the automatic branch looks like the obvious choice. I'm leaving it as it is. Nothing in this class calls it, so it is probably an animation event that Unity invokes by name. Adding the overlay and the guard to it would change what that animation does. `StartFacebookLogin` therefore calls `Player.OpAutoLogin()` itself. For the same reason `AnimatorEnd` and `reset` keep their names.

For a failed start, `StartFacebookLogin` wraps the request in a try/catch. On an exception it clears the flag, calls `Loading.End()` and rethrows with a bare `throw;`. Rethrowing keeps the current behaviour for callers. The `catch` in `AutoLogin` still plays the login sound and fires `StartLogin`, and a manual click still gets the exception as it does now. The only difference is that the overlay is gone and the panel accepts another attempt. I could have the method call `reset()` and swallow the exception, but that would drop the login sound the automatic route plays on failure.

The flag must be cleared wherever the attempt can end. `reset` runs on `loginService.loginFail`, so it clears the flag next to `Loading.End()`, and its comment should say so. `OnEnable` already sets `manualLogin = false` for each fresh service, and it clears `loginInProgress` in the same spot, so a panel that was disabled mid-login does not come back locked. On success the panel is probably replaced or destroyed, so the flag has no later life. Whether the Facebook auto-login failure also arrives through `loginFail` still has to be checked. If it does not, clearing the flag on that path is a separate concern. The guard is no worse than today there, since the overlay already stays up in that case.

`ClickLoginBtn` and `ClickEnterOffline` each return early while a login is pending, before any sound or side effect. That means no click sound, no `manualLogin` change, no pushed window and no practice match. The guest branch of `AutoLogin` stays as it is, because it only runs when the Facebook route was not taken.

Take a returning Facebook user who does nothing. Today the panel becomes top, `AutoLogin` calls `LoginFacebook`, `manualLogin` becomes true, the `Btn` sound plays, and one overlay and one request start. With the new lines the same user gets no `Btn` sound, `manualLogin` stays false, and one overlay and one request start. If that user then taps the Facebook button while the request is pending, today a second `Loading.Start()` and a second `Player.OpAutoLogin()` run. With the new lines the tap does nothing. If the first request's start throws, today the overlay stays and the animation replays underneath it. With the new lines the overlay ends, the animation replays, and the next tap starts a new attempt.

A test should pin down several cases. The automatic Facebook route plays no `Btn` sound and leaves `manualLogin` false. A second call to `LoginFacebook`, `ClickLoginBtn` or `ClickEnterOffline` while a login is pending does nothing. Firing `loginFail` clears the pending state, so a later tap sends a new request. An exception from `Player.OpAutoLogin()` ends the overlay and still reaches the caller.

@@ -15,13 +15,17 @@
 {
     public GameObject offlineButton;
     bool manualLogin;
+    bool loginInProgress;
     LoginService loginService;
 
     /// <summary>
     /// Opens the Facebook suggestion window and passes it this panel's current LoginService.
+    /// Ignored while a Facebook login request is pending.
     /// </summary>
     public void ClickLoginBtn()
     {
+        if (loginInProgress) return;
+
         manualLogin = true;
         GameSound.Play(GameSoundType.Btn);
         BasePanel fbPanel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.FacebookWindowPanel, null);
@@ -30,24 +34,50 @@
 
     public void LoginFacebook()
     {
+        if (loginInProgress) return;
+
         manualLogin = true;
         GameSound.Play(GameSoundType.Btn);
+        StartFacebookLogin();
+    }
+
+    /// <summary>
+    /// Shows the loading overlay and sends the Facebook login request, unless one is already pending.
+    /// If sending throws, the overlay is closed and the pending state cleared before rethrowing.
+    /// </summary>
+    void StartFacebookLogin()
+    {
+        if (loginInProgress) return;
+
+        loginInProgress = true;
         Loading.Start();
-        Player.OpAutoLogin();
+        try
+        {
+            Player.OpAutoLogin();
+        }
+        catch (Exception)
+        {
+            loginInProgress = false;
+            Loading.End();
+            throw;
+        }
     }
 
     public void ClickEnterOffline()
     {
+        if (loginInProgress) return;
+
         SingleClass<FightMgr>.GetInstance().BeginPracticeOffline();
         GameSound.Play(GameSoundType.Btn);
     }
 
     /// <summary>
-    /// Runs on the service's loginFail event. It closes the loading overlay and replays the login
-    /// animation.
+    /// Runs on the service's loginFail event. It clears the pending login, closes the loading
+    /// overlay and replays the login animation.
     /// </summary>
     void reset()
     {
+        loginInProgress = false;
         Loading.End();
         GetComponent<Animator>().SetTrigger("StartLogin");
     }
@@ -58,6 +88,7 @@
         loginService.loginFail += reset;
 
         manualLogin = false;
+        loginInProgress = false;
 
         // The flag defaults to 1, so the offline button is hidden only on the first enable ever.
         // After that the flag is stored as 0.
@@ -104,7 +135,8 @@
             }
             else if (LoginTypeData.IsFacebook())
             {
-                LoginFacebook();
+                // Automatic route: no click sound, and it does not count as a manual login.
+                StartFacebookLogin();
             }
             else
             {
